The rounded frame this span indicator draws, both around marked text (with MarksAdornments) and as the margin glyph, is always brown. Callers can choose the foreground, background and text style of an indicator, but not the colour of its frame. So two indicators shown together cannot be told apart by their frames, and a frame cannot be matched to an editor's colour scheme.

The frame colour should be configurable per indicator, with an application-wide default like the existing colour defaults. Callers should also be able to read back the colours an indicator was built with. Existing callers must keep today's brown frame unchanged.

Right now the indicator turns its Settings mask into a HighlightingStyle for the base class and keeps the mask for drawing. DrawMarks draws a rounded rectangle around the span when MarksAdornments is set. DrawGlyph shrinks the glyph bounds and draws the same rounded rectangle. Both call FigureDrawer.DrawRectangleRounded with Pens.Brown, so the frame colour is fixed in the code. The constructor does take a foreground and a background colour, but those only feed the highlighting style and two private fields. Nothing reaches the frame.

The missing piece is a frame colour that goes with each instance. The class already uses static, writable defaults, m_clrDefaultForeground and m_clrDefaultBackground, which are read when an indicator is built and then copied into instance fields. I will follow the same pattern. A public static m_clrDefaultFrame starts as Color.Brown, so nothing changes visually until someone sets it. A private m_clrFrame holds the colour for one indicator. Like the mask, it is fixed at construction.

To let callers pick the colour, I will add a five-argument constructor that takes clrFrame after the background. The long base(...) call that builds the HighlightingStyle moves onto this new constructor unchanged. The existing four-argument constructor becomes a thin chain to it that passes m_clrDefaultFrame. The one-argument constructor already chains to the four-argument one, so it picks up the default frame the same way.

Keeping the old signature as a plain chain matters. The current-block indicator in the editor is built with the four-argument form, passing MarksAdornments, Color.Black and Color.LightSkyBlue, and it must compile and look exactly as it does now. Since the two constructors differ in argument count, overload resolution cannot become ambiguous.

I considered putting a frame colour into the Settings mask, or reusing the foreground colour for the frame. The mask is a set of on/off bits and cannot hold a colour. Reusing the foreground would change the look of every existing indicator, because the current-block indicator would get a black frame instead of a brown one. A separate colour with a brown default is the only choice that leaves current output alone.

For Color.Empty passed as clrFrame, I do not want a pen built from it. Its ARGB value is zero, so the frame would be drawn fully transparent and simply disappear. That is a confusing way to switch the frame off, and switching it off is already the job of the MarksAdornments and HasNotGlypth flags. So the five-argument constructor treats an empty colour as "use the current default" and stores m_clrDefaultFrame instead.

Drawing needs some care about pens. Pens.Brown comes from a shared system cache and must never be disposed. A pen for any other colour is a GDI+ object that should be released. I will put the drawing in a private DrawFrame(Graphics, Rectangle) helper used by both DrawMarks and DrawGlyph. When m_clrFrame equals Color.Brown it passes Pens.Brown as before. Otherwise it creates a Pen inside a using block for the one call.

Caching a pen in a field would save an allocation per paint. But then the indicator would have to become disposable, and the code that owns indicators would have to dispose them, which reaches far beyond this class. Paint-time allocation of a one-pixel pen is cheap, so I am keeping it local. FigureDrawer.DrawRectangleRounded already takes a Pen as its third argument, so passing a newly built pen is the same kind of call.

Color equality in System.Drawing compares the named-colour state as well as the ARGB value. Color.FromArgb with brown's components is therefore not equal to Color.Brown and takes the new-pen path. That costs one allocation and draws the same pixels, so it is harmless.

The class stores the foreground and background colours but offers no way to read them back. GetSettings is the only accessor. Alongside the frame colour, I will add GetForeground, GetBackground and GetFrameColor in the same method style as GetSettings. Code that builds a second, matching indicator or a legend can then ask an existing indicator for its colours instead of repeating the constants.

Two examples. Today the current-block indicator, with MarksAdornments, Black and LightSkyBlue, draws a brown rounded frame around the span and a brown glyph. After the change it goes through the four-argument constructor, m_clrFrame becomes m_clrDefaultFrame (still Color.Brown), and DrawFrame takes the Pens.Brown branch, so the output is identical. A new indicator built as ("Errors", Settings.MarksAdornments | Settings.Bold, Color.Black, Color.MistyRose, Color.Red) draws a red frame from a temporary pen, and its 16x16 glyph at (0,0) becomes a red 13x13 rounded box at (1,1). Passing Color.Empty as the last argument gives the brown default.

The file header comment says the frame is brown, so I will reword it to say the frame and glyph use the indicator's frame colour, which defaults to brown. The comments on HasNotGlypth, on the draw-time checks of the mask and on the glyph geometry stay true. A test should check four things: the four-argument and one-argument constructors report Color.Brown from GetFrameColor, the five-argument constructor keeps a given colour, Color.Empty falls back to the default read at construction, and GetForeground and GetBackground return exactly the colours passed in.

@@ -2,8 +2,9 @@
  * A SyntaxEditor span indicator whose look comes from a Settings flag mask. Bold, Italic and
  * Underline become a HighlightingStyle handed to the base class at construction. HasNotGlypth and
  * MarksAdornments are kept in a field and read at draw time, to hide the glyph or to draw a
- * rounded brown frame around marked text. The one-argument constructor uses no flags and the
- * static default colours.
+ * rounded frame around marked text. The frame and the glyph are drawn in the indicator's frame
+ * colour, which defaults to brown. The one-argument constructor uses no flags and the static
+ * default colours.
  */
 using System;
 using ActiproSoftware.SyntaxEditor;
@@ -41,6 +42,12 @@
         /// </summary>
         public static Color m_clrDefaultForeground = Color.Black;
         public static Color m_clrDefaultBackground = Color.LightBlue;
+        /// <summary>
+        /// Colour of the rounded frame drawn around marked text and as the glyph. Read by every
+        /// constructor that takes no frame colour, so changing it affects only indicators created
+        /// afterwards.
+        /// </summary>
+        public static Color m_clrDefaultFrame = Color.Brown;
 
         /// <summary>
         /// Set only in the constructor; the draw methods and HasGlyph read it.
@@ -56,13 +63,21 @@
 
         private Color m_clrForeground = m_clrDefaultForeground;
         private Color m_clrBackground = m_clrDefaultBackground;
+        private Color m_clrFrame = m_clrDefaultFrame;
 
 
         /// <summary>
         /// The flags are tested bit by bit. For example, Bold|Underline (value 10) gives bold true,
         /// italic false and a Normalized underline.
         /// </summary>
-        public SpanIndicatorAdv(string sIndicatorName, Settings settings, Color clrForeground, Color clrBackground) 
+        public SpanIndicatorAdv(string sIndicatorName, Settings settings, Color clrForeground, Color clrBackground)
+            : this(sIndicatorName, settings, clrForeground, clrBackground, m_clrDefaultFrame) { }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the rounded frame drawn around marked text
+        /// and as the glyph uses clrFrame. Color.Empty selects the current default frame colour.
+        /// </summary>
+        public SpanIndicatorAdv(string sIndicatorName, Settings settings, Color clrForeground, Color clrBackground, Color clrFrame) 
             : base(sIndicatorName, new HighlightingStyle("SpanIndicatorAdvStyle",
                                                         "SpanIndicatorAdv_DefaultStyle",
                                                         clrForeground, clrBackground,
@@ -80,6 +95,7 @@
             m_nSettingsMask = settings;
             m_clrForeground = clrForeground;
             m_clrBackground = clrBackground;
+            m_clrFrame = clrFrame.IsEmpty ? m_clrDefaultFrame : clrFrame;
         }
 
         public Settings GetSettings()
@@ -87,12 +103,45 @@
             return m_nSettingsMask;
         }
 
+        public Color GetForeground()
+        {
+            return m_clrForeground;
+        }
+
+        public Color GetBackground()
+        {
+            return m_clrBackground;
+        }
+
+        public Color GetFrameColor()
+        {
+            return m_clrFrame;
+        }
+
+        /// <summary>
+        /// Draws the rounded frame in the indicator's frame colour. The stock Brown pen is shared
+        /// and must not be disposed, so it is used as is when the colour matches it; any other
+        /// colour gets a pen that lives only for this call.
+        /// </summary>
+        private void DrawFrame(Graphics g, Rectangle bounds)
+        {
+            if (m_clrFrame == Color.Brown)
+            {
+                FigureDrawer.DrawRectangleRounded(g, bounds, Pens.Brown);
+                return;
+            }
+            using (Pen pen = new Pen(m_clrFrame))
+            {
+                FigureDrawer.DrawRectangleRounded(g, bounds, pen);
+            }
+        }
+
         protected override void  DrawMarks(PaintEventArgs e, EditorView view, Rectangle bounds,int displayLineIndex, TextRange textRange)
         {
             // Without the MarksAdornments flag this override draws nothing over the text.
             if ((m_nSettingsMask & Settings.MarksAdornments) != 0)
             {
-                FigureDrawer.DrawRectangleRounded(e.Graphics, bounds, Pens.Brown);
+                DrawFrame(e.Graphics, bounds);
             }
         }
         public override void DrawGlyph(PaintEventArgs e, Rectangle bounds)
@@ -103,7 +152,7 @@
             bounds.Y += 1;
             bounds.Width -= 3;
             bounds.Height -= 3;
-            FigureDrawer.DrawRectangleRounded(e.Graphics, bounds, Pens.Brown);
+            DrawFrame(e.Graphics, bounds);
         }
 
         public override bool HasGlyph
